A wrapper only says that its entity is dirty as a whole. Type a new value and then put the old one back, and it still counts as changed; nothing tells an edit form which values really differ. Let callers ask a wrapper for the names of the entity properties that differ from the loaded or last saved values, leaving dirty marking as it is.

Change tracking here is a single flag. AddConditionalIsDirty is called by property setters after a change and marks the wrapper dirty when marking has started. It looks at neither the old nor the new value, so it cannot say which property moved or whether the value has come back to where it began. Setters throughout the view models call it this way, and some wrappers switch marking on themselves with SetStartMarkDirty. The class does have what it needs for a better answer, though: Snapshot makes a memberwise clone of the entity, and the wrapper holds that clone in _original.

I add a public GetChangedProperties that compares _original with _entity and returns the names that differ. The tempting alternative is to clear the dirty flag when the two match again, but that alters what every existing setter leads to, and probably when saving is allowed, so the flag stays alone. Another is to walk fields the way CopyFields does. That suits copying, but it would yield private field names, which are no use to a form. Public properties carry the names a view can match, and I take only those that are readable, writable and not indexed, so a get-only value computed from others does not appear beside its source.

Take an entity whose Name is "A" when the snapshot is taken, with marking started. Setting it to "B" and back to "A" calls AddConditionalIsDirty after each change, and under the present lines the only outcome is a dirty wrapper. With the new method the same sequence gives an empty list, while the wrapper is still marked dirty. Stopping at "B" gives a list holding just "Name".

The limits come from the shallow clone. A child list that is modified in place is the same object in both copies, so it is not reported; a list or array replaced by another instance with equal contents is reported, because object.Equals falls back to reference equality there. A writable property whose getter creates its value on first read could show up as a false difference, and I still have to check whether any entity does that. I read the properties of typeof(T), not of the runtime type, so both objects always fit the reflection call; anything a derived entity adds is left out. With no entity or no snapshot the list is empty.

The answer does not depend on whether marking is on: values filled in after the snapshot count as differences even while marking is stopped. Tests should pin down the changed value, the value put back with the dirty flag still set, two properties changed together without relying on their order, a null becoming a value, and a missing entity. A further case should save and then expect an empty list, which rests on the snapshot being taken again after a successful save.

@@ -212,6 +212,21 @@
         }
 
         /// <summary>
+        /// Gets the names of the entity's public writable properties whose values differ from those it had when it was
+        /// loaded or last saved. A value that was changed and put back is not among them, though the wrapper stays
+        /// dirty; changes inside a referenced object or list are not seen.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            if (_original == null || _entity == null)
+            {
+                return new List<string>();
+            }
+
+            return GetDifferences(_original, _entity);
+        }
+
+        /// <summary>
         /// Marks the wrapper dirty when marking has started; property setters call it after a change.
         /// </summary>
         public void AddConditionalIsDirty()
@@ -655,6 +670,25 @@
             return (T)MemberwiseCloneMethod.Invoke(entity, null);
         }
 
+        private static List<string> GetDifferences(T original, T current)
+        {
+            var names = new List<string>();
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (!object.Equals(property.GetValue(original), property.GetValue(current)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
         private static void CopyFields(object source, object target)
         {
             for (var type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
